When the peer that simulates a boss changes mid-fight, the boss's weak points come out wrong. A former simulator can report its old damage to the new one as a fresh hit. A new simulator gives shields back HP that its own player had already taken off. Teammates' hits that arrive before the new simulator has found the boss, or while it still mirrors it, are lost. A change of simulator should neither lose nor repeat damage, and early hits should wait briefly rather than vanish. The status text should also show waiting hits and changes of simulator.

The file treats a boss in one of two ways on every poll: Tick asks IsReplica, runs PollReplica if the answer is yes, and otherwise calls Untop and perhaps PollSimulator. The decision is made afresh each time and nothing remembers the previous answer. Crossing from one role to the other is therefore invisible, yet the parts carry readings that only make sense within one role. That is the root of all three symptoms, and I want to give the crossing a place in the code.

The first symptom comes from LastHp and LocalHits. PollReplica is where LocalHits goes back to zero and where LastHp is brought up to the crystal's current HP. While this peer simulates the boss, that method does not run, so hits by the local player pile up and LastHp can go stale. When the boss later becomes a replica here, the first PollReplica compares an old figure with the current one and finds a large loss with local hits to back it.

Take a crystal whose LastHp is 80 from an earlier spell as a replica. This peer takes over, its player lands five hits that bring the crystal to 30, and then another peer becomes the simulator. Under the present lines the first poll sees 30 below 79.99, computes 50, finds LocalHits at 5 and sends a hit for 50. The new simulator has probably mirrored the 30 already, so a crystal with 30 left is likely to break at once. With the readings cleared at the crossing, LastHp is -1 and LocalHits is 0, so the poll records 30 and sends nothing.

The second symptom sits in Untop. A replica holds a shield at 1e6 and learns the real HP from the simulator's reports, so on leaving the role Untop writes SimHp back. SimHp is the last report, though, and it does not include hits this peer has sent that nobody has acknowledged, nor a drop from the ceiling since the last poll. If SimHp is 200, pending hits add up to 30 and the shield has dropped another 12 under a local hit, the present lines leave it at 200. The new lines restore 200 and then hand 42 to Apply, which should leave 158.

For that I need the same measurement PollReplica makes, but without its side effects. So I split the reading out into Inflicted, which only looks, and leave the re-arming of LastHp and the ceiling in PollReplica. Calling the whole poll body during a handover would be wrong, because it would top a freshly raised shield that has its genuine HP. The results of an ordinary replica poll stay the same: the same 0.01 threshold, the same ceiling, and nothing is sent without a local hit.

Crystals need different treatment when the role ends. Their local HP already contains our own damage, so subtracting the pending sum again would count it twice. The awkward case is a crystal our hits have emptied while we were waiting for the simulator to confirm the break. Once we are the simulator that confirmation will probably never come, so the crystal is broken on the spot. I only do this when damage of ours is still outstanding, because CrystalHp may also report zero for a crystal that cannot be read, and that alone is no reason to break one.

The opposite crossing has one more trap. When a live shield goes from simulated to mirrored, the next poll writes 1e6 over its real HP. If the boss comes back before any state message arrives, Untop would fall back to an old SimHp or to MaxHp and heal it. Taking the shield's current HP into SimHp at the crossing closes that gap: a shield at 40 goes back to 40 rather than to a full 300. The stored acks are dropped at the same moment, since they describe hits this peer took in as simulator and that spell is over.

The third symptom is in ReceiveHit. When the boss is missing from the map the code asks for a rescan and drops the hit, although the very next scan may find the boss. When authority already says the boss is ours but it still counts as a replica here, the hit goes on towards Apply, and for a topped shield anything taken off the ceiling disappears once Untop writes the reported figure. Holding the message in both cases and trying it again from Tick keeps the damage, and its ack is recorded only once it is really taken in.

The waiting needs limits. I give a hit 3 seconds, a little more than the 2.5 second scan interval, so that it survives the forced scan and one regular scan after it. At most 32 hits wait, and both an expired hit and one that finds the list full count as dropped. Only a newly arrived hit forces a scan. If each retry did so too, a boss that never turns up would cause a full scene search on every tick until the hits ran out.

Retried hits go through the same checks as fresh ones, so a hit whose boss has meanwhile moved to yet another peer is forwarded by the host, or dropped elsewhere, as it would be today. Older hits are tried before a newly arrived one is handled, which keeps a sender's hits in order and stops a later sequence from being acknowledged ahead of an earlier one. Clear empties the list, because a new level or an ended session makes its contents meaningless.

Carrying our own pending damage across creates a possible double count that I have to close. A hit we sent to the previous simulator can be forwarded by the host to the present owner, and that may now be us. Its damage is already in our crystal or has been settled against the shield, so a hit that carries our own peer id is dropped once the boss is ours. The check comes after the forwarding branch, so that a host's own hits for someone else's boss still travel on. It relies on forwarding keeping the original sender, which the acks probably depend on already, and that should be confirmed.

I considered working out crossings only in Tick. Messages arrive between polls, however, and a state message could set LastHp, or a hit could reach a topped shield, before Tick has noticed anything. ReceiveState and the hit path therefore settle the role as well, and whichever gets there first does the work once. The first role a boss is given does not count as a crossing, because its parts hold nothing from an earlier role.

One small loss remains. Damage dealt by an outgoing simulator after its last state message is not passed on, which is normally one 0.1 second poll's worth. Reporting it would need a record of what was last broadcast for each part, and a mistake there would bring back the repeated damage I am removing. What callers see stays compatible: the hooks call NoteHit, AllowCrystalState, AllowBreak and ShieldRaised, and none of these changes. Describe gains two figures at its end, and the role words in DescribeParts remain the same.

Tests should pin down the crossings rather than the steady state. One should take a boss from replica to simulator and back with local hits in between and expect no outgoing hit. Another should leave the replica role with a reported shield HP of 200 and 42 outstanding and expect 158. A third should deliver a hit before the scan and expect it applied once after it, with its ack, and a companion case should expect a drop after 3 seconds. A last one should bring our own forwarded hit home and check that no HP changes.

@@ -39,6 +39,13 @@
     private const float ScanInterval = 2.5f;
     private const float PollInterval = 0.1f;
     private const float RefreshInterval = 1.0f;
+
+    /// <summary>
+    /// How long a hit waits for its boss to be found or taken over here, and how many hits may wait
+    /// at once. The time is longer than ScanInterval, so a regular scan falls within it.
+    /// </summary>
+    private const float HoldTime = 3.0f;
+    private const int MaxHeld = 32;
 
     /// <summary>
     /// One weak-point component, keyed by its native pointer. Kind and Index name it on the wire
@@ -68,7 +75,8 @@
         /// </summary>
         public float LastHp = -1;
         /// <summary>
-        /// HP the simulator last reported for this shield, or -1 if it has reported none. Untop
+        /// HP the simulator last reported for this shield. Until it reports, this is the HP the
+        /// shield had here when the boss passed to another peer, or -1 if it was never ours. Untop
         /// prefers it to MaxHp.
         /// </summary>
         public float SimHp = -1;
@@ -91,7 +99,17 @@
         public string? LastSent;
         public float NextRefresh;
         public bool Dirty;
-    }
+        /// <summary>
+        /// The role SettleRole last acted on. A different answer from RoleOf means a handover.
+        /// </summary>
+        public BossRole Role;
+    }
+
+    /// <summary>
+    /// What this peer is to a boss. Local is neither a replica nor ours, and Unset is a boss whose
+    /// role has not been looked at yet.
+    /// </summary>
+    private enum BossRole { Unset, Replica, Simulator, Local }
 
     private readonly CoopRuntime _rt;
     private readonly Dictionary<nint, Part> _parts = new();
@@ -102,6 +120,11 @@
     private readonly StringBuilder _sig = new();
     private float _nextScan;
     private float _nextPoll;
+    /// <summary>
+    /// Hits for bosses of ours that cannot take them yet, oldest first, each with the time at which
+    /// it is given up.
+    /// </summary>
+    private readonly List<(WeakPointHitMsg Msg, float Until)> _held = new();
 
     /// <summary>
     /// Counters shown only by Describe.
@@ -109,6 +132,7 @@
     public int HitsSent, HitsApplied, HitsForwarded, HitsDropped;
     public int StatesSent, StatesApplied;
     public int BreaksMirrored, Restores, Closes, Raises, BlockedBreaks;
+    public int Handovers;
 
     /// <summary>
     /// True while Apply or ReceiveState changes game objects, so AllowCrystalState and AllowBreak
@@ -138,7 +162,8 @@
     public string Describe() =>
         $"weakPoints(bosses={_bosses.Count} parts={_parts.Count} hitsSent={HitsSent} applied={HitsApplied} forwarded={HitsForwarded} " +
         $"dropped={HitsDropped} statesSent={StatesSent} statesApplied={StatesApplied} breaks={BreaksMirrored} restores={Restores} " +
-        $"closes={Closes} raises={Raises} blocked={BlockedBreaks} routed={_rt.Session.WeakPointHitsRouted})";
+        $"closes={Closes} raises={Raises} blocked={BlockedBreaks} routed={_rt.Session.WeakPointHitsRouted} " +
+        $"handovers={Handovers} held={_held.Count})";
 
     /// <summary>
     /// A null monster never counts as a replica.
@@ -319,6 +344,10 @@
                 _nextScan = now + ScanInterval;
                 Scan();
             }
+            // Held hits are tried right after the scan that may have found their boss, and they
+            // run out even while no bosses are known.
+            if (_held.Count > 0) ReleaseHeld(now);
+
             // Nothing is polled until the poll interval has passed or while no bosses are known.
             if (_bosses.Count == 0 || now < _nextPoll) return;
             _nextPoll = now + PollInterval;
@@ -326,11 +355,12 @@
             foreach (var boss in _bosses.Values)
             {
                 if (!Il2CppUtil.Alive(boss.Monster)) continue;
-                if (IsReplica(boss.Monster)) PollReplica(boss, now);
+                var role = SettleRole(boss, now);
+                if (role == BossRole.Replica) PollReplica(boss, now);
                 else
                 {
                     Untop(boss);
-                    if (_rt.Authority.IsMine(boss.Id)) PollSimulator(boss, now);
+                    if (role == BossRole.Simulator) PollSimulator(boss, now);
                 }
             }
         }
@@ -340,19 +370,121 @@
     /// <summary>Gives the topped shields of a boss that is not a replica their real HP back.</summary>
     private static void Untop(Boss boss)
     {
-        // HP goes back to SimHp if one was reported, else to MaxHp if it is positive, else to 1.
+        foreach (var p in boss.Parts) Untop(p);
+    }
+
+    private static void Untop(Part p)
+    {
+        // HP goes back to SimHp if one is known, else to MaxHp if it is positive, else to 1.
         // With SimHp -1 and MaxHp 300, the shield gets 300.
+        if (!p.Topped || !Il2CppUtil.Alive(p.Shield)) return;
+        p.Topped = false;
+        try
+        {
+            float full = Finite(p.Shield!.MaxHp);
+            p.Shield._HP = p.SimHp >= 0 ? p.SimHp : full > 0 ? full : 1;
+        }
+        catch { }
+    }
+
+    // --- Handover -------------------------------------------------------------
+
+    /// <summary>A replica stays one until the registry lets go of it, whoever owns it.</summary>
+    private BossRole RoleOf(Boss boss) =>
+        IsReplica(boss.Monster) ? BossRole.Replica
+        : _rt.Authority.IsMine(boss.Id) ? BossRole.Simulator
+        : BossRole.Local;
+
+    /// <summary>
+    /// Returns this peer's role for a boss, after carrying its parts over if the role has changed
+    /// since the last call. Polls and incoming messages both come through here, so whichever
+    /// notices the change first settles it.
+    /// </summary>
+    private BossRole SettleRole(Boss boss, float now)
+    {
+        var role = RoleOf(boss);
+        var was = boss.Role;
+        if (role == was) return role;
+        boss.Role = role;
+        if (was == BossRole.Unset) return role; // Its parts hold nothing from an earlier role.
+
+        if (was == BossRole.Replica) LeaveReplica(boss, now);
+        if (role == BossRole.Replica) BecomeReplica(boss);
+        else boss.Dirty = true;
+
+        Handovers++;
+        Log.Info($"[WeakPoint] boss {boss.Id} went from {was} to {role}");
+        return role;
+    }
+
+    /// <summary>
+    /// The boss is no longer mirrored here, so nobody will settle the damage our player dealt that
+    /// the old simulator never acknowledged. It is settled on the parts themselves.
+    /// </summary>
+    private void LeaveReplica(Boss boss, float now)
+    {
         foreach (var p in boss.Parts)
-            if (p.Topped && Il2CppUtil.Alive(p.Shield))
-            {
-                p.Topped = false;
-                try
-                {
-                    float full = Finite(p.Shield!.MaxHp);
-                    p.Shield._HP = p.SimHp >= 0 ? p.SimHp : full > 0 ? full : 1;
-                }
-                catch { }
-            }
+        {
+            float owed = p.Pending.Sum(now) + Inflicted(p);
+            bool topped = p.Topped;
+            p.Pending.Clear();
+            p.LocalHits = 0;
+            Untop(p);
+            if (owed <= 0) continue;
+
+            // A crystal's HP already lacks this damage. A shield held at the ceiling has just gone
+            // back to the reported HP, which does not: 200 reported and 42 owed leave 158.
+            if (p.Crystal != null) BreakEmptied(p);
+            else if (topped) Apply(p, owed);
+        }
+    }
+
+    /// <summary>
+    /// Another peer simulates the boss from now on. Readings from our own time with it would look
+    /// like fresh damage to PollReplica, so they are forgotten, and a raised shield's HP is noted
+    /// before the ceiling covers it.
+    /// </summary>
+    private static void BecomeReplica(Boss boss)
+    {
+        boss.Acks.Clear();
+        foreach (var p in boss.Parts)
+        {
+            p.Pending.Clear();
+            p.LocalHits = 0;
+            p.LastHp = -1;
+            p.SimHp = p.Shield != null && ShieldUp(p.Shield) ? Math.Max(0, Finite(p.Shield._HP)) : -1;
+        }
+    }
+
+    /// <summary>Breaks a crystal that our hits emptied while its break was left to the old
+    /// simulator.</summary>
+    private static void BreakEmptied(Part part)
+    {
+        var c = part.Crystal!;
+        if (!Il2CppUtil.Alive(c) || !c.CanBreak
+            || c.m_GethitState != CrystalShieldGetHit.GethitState.Normal || CrystalHp(c) > 0) return;
+        Applying = true;
+        try { c._GethitState = CrystalShieldGetHit.GethitState.Broken; }
+        finally { Applying = false; }
+    }
+
+    /// <summary>
+    /// The damage the local player dealt to a replica's part since the last poll. It only reads;
+    /// PollReplica sets up the next reading.
+    /// </summary>
+    private static float Inflicted(Part p)
+    {
+        // For a crystal, the damage is the HP lost since the last poll beyond 0.01: LastHp 100 and
+        // HP 92 give 8. For a shield that was already topped, WeakPointPending.SentinelDrop turns
+        // its current HP into the damage. Without a local hit there is none.
+        if (p.LocalHits == 0) return 0;
+        if (p.Crystal != null)
+        {
+            float hp = CrystalHp(p.Crystal);
+            return p.LastHp >= 0 && hp < p.LastHp - 0.01f ? p.LastHp - hp : 0;
+        }
+        return p.Topped && p.Shield != null && ShieldUp(p.Shield)
+            ? WeakPointPending.SentinelDrop(1e6f, p.Shield._HP) : 0;
     }
 
     /// <summary>
@@ -361,30 +493,22 @@
     /// </summary>
     private void PollReplica(Boss boss, float now)
     {
-        // For a crystal, the damage is the HP lost since the last poll beyond 0.01: LastHp 100 and
-        // HP 92 give 8. A shield that is up is forced to 1e6 every poll, and if it was already
-        // topped, WeakPointPending.SentinelDrop turns its current HP into the damage. The damage
-        // is sent only if the local player landed a hit.
+        // The damage is read first. Then the crystal's HP is recorded, or a shield that is up is
+        // forced back to 1e6, for the next poll to measure from.
         foreach (var p in boss.Parts)
         {
             p.Pending.Expire(now);
-            float inflicted = 0;
-
-            if (p.Crystal != null)
-            {
-                float hp = CrystalHp(p.Crystal);
-                if (p.LastHp >= 0 && hp < p.LastHp - 0.01f) inflicted = p.LastHp - hp;
-                p.LastHp = hp;
-            }
+            float inflicted = Inflicted(p);
+
+            if (p.Crystal != null) p.LastHp = CrystalHp(p.Crystal);
             else if (p.Shield != null && ShieldUp(p.Shield))
             {
-                if (p.Topped) inflicted = WeakPointPending.SentinelDrop(1e6f, p.Shield._HP);
                 p.Shield._HP = 1e6f;
                 p.Topped = true;
             }
             else p.Topped = false;
 
-            if (inflicted > 0 && p.LocalHits > 0) SendHit(boss, p, inflicted, now);
+            if (inflicted > 0) SendHit(boss, p, inflicted, now);
             p.LocalHits = 0;
         }
     }
@@ -535,9 +659,37 @@
 
     private void ReceiveHit(WeakPointHitMsg msg)
     {
+        // Hits held earlier are tried first, so that a sender's hits land in order.
+        float now = Time.realtimeSinceStartup;
+        if (_held.Count > 0) ReleaseHeld(now);
+        Deliver(msg, now, now + HoldTime, true);
+    }
+
+    /// <summary>Tries every held hit again. One that still cannot land is held once more until its
+    /// time runs out.</summary>
+    private void ReleaseHeld(float now)
+    {
+        var waiting = _held.ToArray();
+        _held.Clear();
+        foreach (var (msg, until) in waiting)
+        {
+            if (now < until) Deliver(msg, now, until, false);
+            else HitsDropped++;
+        }
+    }
+
+    private void Hold(WeakPointHitMsg msg, float until)
+    {
+        if (_held.Count < MaxHeld) _held.Add((msg, until));
+        else HitsDropped++;
+    }
+
+    private void Deliver(WeakPointHitMsg msg, float now, float until, bool fresh)
+    {
         // A hit is dropped when sync is off or the hit is for another level. A hit for a boss we
-        // do not simulate is forwarded by the host to the owner. A hit for an unknown boss forces
-        // a rescan. A DefineId of 0 on either side skips the define check.
+        // do not simulate is forwarded by the host to the owner. A hit for a boss of ours that is
+        // unknown, or still a replica here, is held. A DefineId of 0 on either side skips the
+        // define check.
         try
         {
             if (!Enabled || msg.LevelId != GameState.CurrentLevelId)
@@ -558,15 +710,29 @@
                 return;
             }
 
-            if (!_bosses.TryGetValue(msg.InstanceId, out var boss))
-            {
-                _nextScan = 0;
+            // Our own hit, sent to the simulator before us and forwarded back. Its damage is
+            // already on the crystal, or settled on the shield by LeaveReplica.
+            if (msg.Sender == _rt.Session.LocalPeerId)
+            {
                 HitsDropped++;
                 return;
             }
+
+            if (!_bosses.TryGetValue(msg.InstanceId, out var boss))
+            {
+                // Only a new hit forces a scan; retries would search the scene on every tick.
+                if (fresh) _nextScan = 0;
+                Hold(msg, until);
+                return;
+            }
             if (msg.DefineId != 0 && boss.Define != 0 && msg.DefineId != boss.Define)
             {
                 HitsDropped++;
+                return;
+            }
+            if (SettleRole(boss, now) != BossRole.Simulator)
+            {
+                Hold(msg, until);
                 return;
             }
 
@@ -652,10 +818,11 @@
                 _nextScan = 0;
                 return;
             }
-            if (!IsReplica(boss.Monster)) return;
+            // Settled before mirroring, so that a handover does not wipe what this message sets.
+            float now = Time.realtimeSinceStartup;
+            if (SettleRole(boss, now) != BossRole.Replica) return;
             if (msg.DefineId != 0 && boss.Define != 0 && msg.DefineId != boss.Define) return;
 
-            float now = Time.realtimeSinceStartup;
             // The ack for the local peer is passed to each part's Pending before that part is
             // mirrored.
             bool hasAck = msg.TryAck(_rt.Session.LocalPeerId, out ushort ack);
@@ -771,6 +938,7 @@
         foreach (var b in _bosses.Values) Untop(b);
         _parts.Clear();
         _bosses.Clear();
+        _held.Clear();
         _nextScan = 0;
     }
 
@@ -782,7 +950,7 @@
         foreach (var (id, b) in _bosses)
         {
             // "local" marks a boss that is neither a replica nor simulated here.
-            string role = IsReplica(b.Monster) ? "replica" : _rt.Authority.IsMine(id) ? "simulator" : "local";
+            string role = RoleOf(b).ToString().ToLowerInvariant();
             string flag = "";
             try
             {
